The settings panel spells out the same guarded step, turning the highlight of the currently focused button on or off, separately in the mouse hover, mouse exit and gamepad focus code. The copies already differ slightly in shape, and one of them checks for a missing button where there can be none. Anyone changing how focus is shown has to find and match every copy, or mouse and gamepad will drift apart. We want that rule stated once and used by every path, with highlighting, the hover sound and the order of events exactly as today.

The panel keeps its highlighted button in m_btnCurrentFocused, and three methods move that highlight: OnMouseOver, OnMouseExit and SetFocusButton. Each one tests the field against null and then calls SetFocus with true or false on it. Counting both halves of a focus move, that guarded call is written out five times: twice in the hover handler, once in the exit handler, and once at each end of SetFocusButton. The rule is always the same: if there is a current button, set its highlight; if there is none, do nothing.

The copies are harmless one by one, but they hide what each method really does. In OnMouseOver the second test cannot fail, because the field has just received optionButton, which the enclosing condition already requires to be non-null. In OnMouseExit the assignment of null sits inside the guard, so it reads as if clearing the field depended on something, when a null field would simply stay null. A reader has to work through both points before seeing that mouse and gamepad follow the same sequence of unhighlight, reassign, highlight.

I put the guarded call into one small private method, _SetCurrentFocus, which takes the wanted state and acts on whatever m_btnCurrentFocused holds at that moment. The hover handler then becomes three statements: switch the old highlight off, store the new button, switch its highlight on. The exit handler becomes two, and SetFocusButton opens and closes with a single call each. The underscore prefix and the bIs parameter name follow the conventions already used for private helpers and boolean parameters here.

The tempting alternative is a method that takes the next button and performs the whole move. It would suit the two mouse handlers well, but not SetFocusButton. That method turns the old highlight off first, then plays snd_UI_btnHover, then records the new position and only at the end turns the new highlight on. Folding both halves into one call would push the sound ahead of the unhighlight, and the selection would need a separate local variable. The difference is probably inaudible, but I have no reason to reorder anything, so I keep the helper to half a move and let each caller decide what happens between the halves.

Take Music as the current button and a pointer that moves onto SE. Under the present lines the first guard passes, Music receives SetFocus(false), the field becomes the SE button, the second guard passes and SE receives SetFocus(true). Under the new lines the same two calls reach the same two buttons in the same order. If the pointer stays on SE, the next run of the handler sends SE a false and then a true, both before and after. I leave that repetition alone, since skipping it would change which calls a button receives.

The other case worth walking through is a null field. When the pointer leaves the panel with nothing highlighted, the present guard fails and nothing happens. Under the new lines the helper's guard fails, so no button is called, and the field is then set to null when it is already null. Hovering a first button from that state also matches: the off call does nothing, and the new button gets its single SetFocus(true). In SetFocusButton, if the position matches no case that assigns a button, the field keeps its earlier value and that button is highlighted again, exactly as now.

Nothing outside the class has to follow. SetFocusButton keeps its name, parameter and public visibility, and the helper is private. The other parts of the program that I know of drive this panel through OnShow, OnHide and OnCloseNotice, and none of those is touched. The summaries on the three methods also remain correct, because they describe results and not how the guard is written.

A test should pin down the sequence more than the end state. Starting with no focus, SetFocusButton for Music should highlight Music, and a following call for SE should unhighlight Music before SE lights up. Leaving the panel should then unhighlight SE, and leaving it a second time should complete without an exception. Whether the highlight can be observed directly depends on OptionButton, so that still has to be checked before such a test is written.

@@ -142,17 +142,9 @@
 
             if (optionButton != null)
             {
-                if (m_btnCurrentFocused != null)
-                {
-                    m_btnCurrentFocused.SetFocus(false);
-                }
-
+                _SetCurrentFocus(false);
                 m_btnCurrentFocused = optionButton;
-
-                if (m_btnCurrentFocused != null)
-                {
-                    m_btnCurrentFocused.SetFocus(true);
-                }
+                _SetCurrentFocus(true);
             }
         }
     }
@@ -163,10 +155,20 @@
     /// </summary>
     void OnMouseExit()
     {
+        _SetCurrentFocus(false);
+        m_btnCurrentFocused = null;
+    }
+
+    /// <summary>
+    /// Switches the highlight of the current button on or off, and does nothing when no button is
+    /// current. Callers that move focus switch the old button off, assign m_btnCurrentFocused and
+    /// then switch the new one on.
+    /// </summary>
+    private void _SetCurrentFocus(bool bIsFocused)
+    {
         if (m_btnCurrentFocused != null)
         {
-            m_btnCurrentFocused.SetFocus(false);
-            m_btnCurrentFocused = null;
+            m_btnCurrentFocused.SetFocus(bIsFocused);
         }
     }
     /// <summary>
@@ -510,10 +512,7 @@
     /// </summary>
     public void SetFocusButton(eOptionButtonType eButtonType)
     {
-        if (m_btnCurrentFocused != null)
-        {
-            m_btnCurrentFocused.SetFocus(false);
-        }
+        _SetCurrentFocus(false);
 
         gc.Audio.PlaySound("snd_UI_btnHover");
         m_eCurrFocusButton = eButtonType;
@@ -549,10 +548,7 @@
                 break;
         }
 
-        if (m_btnCurrentFocused != null)
-        {
-            m_btnCurrentFocused.SetFocus(true);
-        }
+        _SetCurrentFocus(true);
     }
 
     /// <summary>
